Executing a reincarnation treats every outcome except CONFLICT as a success. If the server answers with some other result, or the request ends with no answer, the player still gets the congratulation text and the screen closes, although nothing confirms that it happened. Only a confirmed success should be presented as one. Any other failure should show the same error notice as a refused reincarnation and bring the player back to the main reincarnation window. CONFLICT keeps its current handling. After a real success, the avatar should not be rebuilt from inventory or equipment data that never arrived.

The weak spot is how ReincarnationExce decides what happened. It declares packetResult with the value ServerApiResult.SUCCESS, lets the response callback overwrite it, and then asks only whether it differs from CONFLICT. So the method starts from the belief that the reincarnation worked, and exactly one value can change its mind. Reincarnation is a large step for a character, so announcing one that did not take place is about the most misleading thing this screen can do.

There are two ways to get that wrong announcement. If the callback runs with a result that is neither SUCCESS nor CONFLICT, the condition is true and the reload begins, and the notice later falls into the else branch with text 5276 and the player's name. If the callback never runs, packetResult still holds its initial SUCCESS and the same thing happens. Whether CommonApi.ReincarnationExecStart can finish without calling back is something I still have to check, but the present code gives the wrong answer if it does, and that is reason enough not to depend on it.

Take the silent case with concrete values. Under the present lines packetResult is SUCCESS before the request and SUCCESS after it, the comparison with CONFLICT is true, the data is fetched, and text 5276 appears. With the new lines packetResult is null before and null after. A null nullable compares unequal to both SUCCESS and CONFLICT, so the method removes the connection dialog, shows text 5263 under title 5255 and stops before any reload. An answer of CONFLICT goes past the new check and reaches text 5277 just as it does now.

I make the variable nullable instead of choosing another starting member of ServerApiResult. The only members I can rely on here are SUCCESS and CONFLICT, and starting from CONFLICT would tell the player that their data changed when in truth nobody answered. A separate boolean for "the callback ran" would work too, but then two variables have to be read together. With null meaning that no result has arrived, a single value carries the whole state, and the callback lambda can stay as it is.

The next question is what the player sees on such a failure. The check made before the confirmation view already has a suitable answer: when canRein is false it shows an OK notice with texts 5255 and 5263, waits for it to be dismissed, destroys it and goes back to the main window. I want the same behaviour for a failed execution, so I move that sequence into one coroutine, ShowReincarnationError, and let both places wait on it. Inventing a new string number is not an option, since I cannot tell from this code what the string table holds beyond the numbers already in use. The wording of 5263 should be read once against this second use, though it is probably general enough.

I considered sending the failure through the CONFLICT route, which shows a notice and then closes the screen. For a conflict that is sensible, because the information the screen was built from has changed. For a plain failure nothing is known to have changed, and closing would only make the player open the screen again to retry. Going back to the main window also means that another attempt through the confirmation view repeats the canRein question before anything is sent.

That matters for the awkward case where the server carried out the request but its answer was lost. The client cannot distinguish this from a request that never arrived, so it should not claim either outcome. The error notice claims no success, and the repeated check probably refuses a second reincarnation if the first one did go through. Local data stays out of date until something loads it again, which I accept: reloading right after a dead request would probably fail as well.

Returning early does leave the manager alive with its old useCostItemNum. I do not reset it. The confirmation window assigns zero to UseCostItemNum itself, and clearing the value from here could disagree with whatever the count window still shows. The clamp in the call is untouched, so 40000 still goes out as 32767.

The early return has to clean up after itself. The method has already hidden m_nowWindow and created the connection dialog, so the dialog must go before the notice appears, otherwise it would probably sit over the button. ChangeReincarnationWindow then makes the main window current and visible. The window being left is hidden in both callers, so hiding it a second time has no effect.

The same optimism shows up once more inside the reload. bagList starts as an empty array, so an inventory request that never answers looks exactly like a player who owns nothing, and eqPacket starts as null and is handed to AvatarUtil.SetAvatarTask whatever happened. At best the avatar is built from incomplete data. At worst the task throws on the null, and a coroutine waiting on one that threw never resumes, so the connection dialog would stay up. I have not confirmed how SetAvatarTask treats null, but neither outcome is wanted.

So bagList starts as null too, and the avatar step runs only when both values are present. A bag that really is empty arrives as a zero-length array, is not null, and still leads to an avatar update. If either response is missing, the avatar keeps its current look and the method carries on to the skill boosts. I do not turn this into a failure notice, because the reincarnation itself has been confirmed by then and saying otherwise would be a new false message.

A test should drive the method with four outcomes: SUCCESS, CONFLICT, some other result, and a callback that is never called. The first must give text 5276, the second 5277 without a reload, and the last two 5263 with the main window active, no connection dialog left and the manager still alive. Two more cases belong with SUCCESS: a missing equipment response must skip SetAvatarTask and still reach the success text, and an empty bag with valid equipment must still call it. The refused check before the confirmation view should also be exercised, since it now goes through the shared coroutine and has to end on the main window as before.

@@ -5,9 +5,10 @@
  * reference to switch views, and m_nowWindow tracks the visible one, so each switch hides it
  * before replacing it. Moving to the confirmation view first asks that window whether
  * reincarnation is possible, then checks conditions while a connection dialog is shown. Executing
- * sends the request and, unless the server reports CONFLICT, reloads inventory, equipment,
- * shortcuts, avatar and skill boosts. It then shows a result notice and Close destroys every
- * window and this object.
+ * sends the request and, when the server reports SUCCESS, reloads inventory, equipment,
+ * shortcuts, avatar and skill boosts. SUCCESS and CONFLICT each end in a result notice, after
+ * which Close destroys every window and this object. Any other outcome, including no response at
+ * all, shows the error notice and returns to the main window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,16 +123,7 @@
         {
             CommonUtilBase.DeleteConnectDialog();
 
-            var window = OKWindow.Create();
-
-            window.SetText(StringTable.GetStringTable((StringTable.TableData)5255), StringTable.GetStringTable((StringTable.TableData)5263));
-            window.SetButtonText(StringTable.GetStringTable((StringTable.TableData)10));
-            while (window.gameObject.activeSelf == true)
-                yield return null;
-            Destroy(window.gameObject);
-            // This returns to the main window, and hiding the current confirmation window first
-            // does no harm because it was never shown.
-            ChangeReincarnationWindow();
+            yield return StartCoroutine(ShowReincarnationError());
             yield break;
         }
 
@@ -152,6 +144,23 @@
         m_nowWindow.SetActive(true);
     }
 
+    /**
+     *  @brief      再転生できなかったときのエラー表示
+     **/
+    private IEnumerator ShowReincarnationError()
+    {
+        var window = OKWindow.Create();
+        window.SetText(StringTable.GetStringTable((StringTable.TableData)5255), StringTable.GetStringTable((StringTable.TableData)5263));
+        window.SetButtonText(StringTable.GetStringTable((StringTable.TableData)10));
+        while (window.gameObject.activeSelf == true)
+            yield return null;
+        Destroy(window.gameObject);
+
+        // This returns to the main window, and hiding the current window first does no harm
+        // because both callers reach this point with it already hidden.
+        ChangeReincarnationWindow();
+    }
+
     //再転生回数画面の切り替え
     public void ChangeReincarnationCountWindow()
     {
@@ -172,17 +181,28 @@
         m_nowWindow.SetActive(false);
         CommonUtilBase.CreateConnectDialog();
 
-        ServerApiResult packetResult = ServerApiResult.SUCCESS;
-        // packetResult starts as SUCCESS and is overwritten by the response callback, and only
-        // CONFLICT skips the reload below.
+        // packetResult stays null until the response callback sets it, so a request that ends
+        // without a response is not mistaken for a success.
+        ServerApiResult? packetResult = null;
         object result = CommonApi.ReincarnationExecStart((p) => packetResult = p.result, (short)Mathf.Min(useCostItemNum, short.MaxValue));
         yield return result;
 
+        // 成功でも情報の変化でもないときは、エラーを表示して再転生画面に戻る
+        if (packetResult != ServerApiResult.SUCCESS && packetResult != ServerApiResult.CONFLICT)
+        {
+            // The reincarnation is not confirmed, so nothing is reloaded and the screen stays open
+            // for another attempt.
+            CommonUtilBase.DeleteConnectDialog();
+            yield return StartCoroutine(ShowReincarnationError());
+            yield break;
+        }
+
         // 再転生後の情報が変わってたときは読み込みを行わない
         if (packetResult != ServerApiResult.CONFLICT)
         {
-            // The empty array keeps bagList non-null if the inventory callback never assigns it.
-            InventoryListResponsePacket.Bag[] bagList = new InventoryListResponsePacket.Bag[0];
+            // bagList stays null if the inventory callback never assigns it, which tells a missing
+            // response apart from a bag that is really empty.
+            InventoryListResponsePacket.Bag[] bagList = null;
             result = CommonApi.GetInventoryItemListStart((inventory) => { bagList = inventory.inBag; });
             yield return result;
 
@@ -196,9 +216,13 @@
             yield return result;
 
             // The avatar update uses both the equipment packet and the bag list gathered above, so
-            // it must wait for both requests.
-            result = GameSystem.inst.StartCoroutine(AvatarUtil.SetAvatarTask(PlayerController.inst, eqPacket, bagList));
-            yield return result;
+            // it waits for both requests and is skipped, keeping the current look, when either of
+            // them was not answered.
+            if (eqPacket != null && bagList != null)
+            {
+                result = GameSystem.inst.StartCoroutine(AvatarUtil.SetAvatarTask(PlayerController.inst, eqPacket, bagList));
+                yield return result;
+            }
 
             // フィールドで使ってる武器スキルを有効化
             result = GameSystem.inst.StartCoroutine(PlayerController.inst.LoadSkillBoostList());
@@ -221,7 +245,9 @@
         }
         else
         {
-            // The player's name is inserted into the success message format.
+            // Only SUCCESS gets here, because every result other than SUCCESS and CONFLICT has
+            // already left this method. The player's name is inserted into the success message
+            // format.
             window.SetText(StringTable.GetStringTable((StringTable.TableData)5255), string.Format(StringTable.GetStringTable((StringTable.TableData)5276), PlayerController.inst.fieldPlayer.playerName));
         }
         while (window.gameObject.activeSelf == true)
